When a glucose meter goes silent partway through sending its stored records, the read comes back as a failed operation and everything already received is thrown away. On a long history over a weak link, each attempt starts over and may never finish. Callers should be able to opt in to getting the records that did arrive, still marked as failed, with a sequence number they can safely resume from. No reading may be skipped or left permanently without its meal context because of this. Callers that do not opt in must see no difference.

The problem sits in the branch that runs when the wait for the end of the transfer comes back false while the error code is still NoError. It sets OperationFailed and does nothing else, and its own comment says that records received before the timeout are not returned. They do exist at that point: the handler parses them into _glucoseRecordList as notifications come in. That list is cleared in the finally block of ReadDataAsync, so once this branch ends without copying it, the data is gone.

For a caller this means all or nothing. Say it already holds record 41 and the meter sends 42, 43 and 44 before the link goes quiet. Today the result carries OperationFailed and no records, and this branch gives no sequence number to move on to. The next attempt has to ask for the same records again, and a link that tends to drop at about the same point never makes progress.

I want this to be a choice rather than a new default. Existing callers may well treat any result with an error as empty, and a failed read that suddenly carries data could surprise them. A public bool property, KeepRecordsOnTimeout, fits because the managers are created with object initialisers that set things such as ScanTimeout. It is false unless set, and the timeout branch then does exactly what it does now. Adding a parameter to ReadDataAsync would be worse, since that method is protected and CaresensDeviceManager overrides it with the current signature.

The error code stays OperationFailed even when records are returned. Reporting NoError would tell the caller that the history is complete, which is false. A dedicated code for a partial result would be clearer still, but DeviceErrorCodes is shared well beyond this class, and an error accompanied by records already says what is needed. Whatever layer sits between ReadDataAsync and the application probably passes the result through as it is; that has to be checked, because a layer that drops results with an error would hide the records again.

The delicate part is the sequence number. A caller is meant to store it and continue after it, so anything at or below it that was not delivered is lost for good. Returning the whole list with its highest number looks obvious, and it is wrong in two situations.

The first is meal context. Measurements and contexts arrive as separate notifications, 0x2A18 and 0x2A34. If silence falls between the two, the newest record is in the list without its context. Handing it over and moving the sequence number past it would mean that context is never fetched. So when context can be expected, I hold back the newest record and let the next read bring it again, complete. In the example the caller gets 42 and 43 with sequence number 43, and 44 comes next time.

Holding it back makes no sense for a meter that has no context characteristic, because nothing more is coming for that record. The subscription loop already compares characteristic ids to find the target of the records command, so it is a natural place to note whether 00002a34 is among the subscribed ones. With such a meter the same three notifications give 42, 43 and 44, and sequence number 44. I prefer recording this during subscription to asking the characteristics again after the timeout, when the device may already be gone.

It would be finer still to watch whether the last notification was a context and release the newest record in that case. That needs extra state shared between the handler and the read, and it gains a single record that the next read delivers anyway. I leave it out.

The second situation is order. If a meter sent its newest record first, say 44 and then 43, the highest number would jump over everything older that had not arrived. The same goes for a counter that wraps and falls back to a low value. The helper therefore walks the records in the order they sit in the list, and if any sequence number is lower than the one before it, it returns nothing and the caller sees the plain failure it sees today. This relies on the extraction code appending records as they arrive, which it probably does; if it did not, the outcome would be an empty failure and not a skipped reading.

Equal neighbouring numbers are not a step down, so they pass. When the newest record is held back, I remove every entry that has its number, so that no half of a pair slips through with a sequence number that claims the pair is done. If nothing remains, for instance when only 42 arrived and context is expected, neither the records nor the sequence number of the result are touched.

The helper copies _glucoseRecordList before looking at it. The cleanup clears that list before the caller sees the result, and a late notification could still be added while the order is being checked. Because of the override, CaresensDeviceManager probably ignores the property unless it reaches this read, so the property comment says that a subclass with its own read has to honour it. ContourPlusOneManager derives from this class and probably gets the behaviour directly. The comments that say records are dropped on a timeout also need the new condition.

Tests should drive a meter that notifies 42, 43 and 44 and never ends the transfer. With the property unset, the result is OperationFailed without records. With it set and a context characteristic present, the result is OperationFailed with 42 and 43 and sequence number 43; without that characteristic it holds all three and 44. Two more cases are worth pinning down: a single record with context expected yields no records, and a descending order yields none either.

@@ -7,6 +7,8 @@
  * the end of the transfer, and pushes the read timeout further out on every notification. On every
  * path out of the read, the handlers are detached, the shared state is cleared and a
  * still-connected device is disconnected.
+ * A transfer that goes silent is reported as failed and its records are dropped, unless
+ * KeepRecordsOnTimeout is set; the records known to be complete are then returned with the error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// </summary>
         protected List<DeviceObservationModel> _glucoseRecordList = new List<DeviceObservationModel>();
 
+        /// <summary>
+        /// When true, a transfer that goes silent before the meter ends it still hands over the
+        /// records known to be complete. The result keeps DeviceErrorCodes.OperationFailed, and
+        /// its SequenceNumber is that of the last returned record, so the next read can continue
+        /// from there. False by default: such a transfer then returns the error alone. A subclass
+        /// that overrides ReadDataAsync has to honour this itself.
+        /// </summary>
+        public bool KeepRecordsOnTimeout { get; set; }
+
         protected override async Task<DeviceObservationDTO> ReadDataAsync(ObservationType observationType, long sequenceNo = 0, DateTimeOffset lastReadingDataTime = default(DateTimeOffset))
         {
             var deviceObservations = new DeviceObservationDTO { ErrorCode = DeviceErrorCodes.NoError };
@@ -60,6 +71,8 @@
                 characteristics = await GetCharacteristicsAsync(glucoseService);
 
                 ICharacteristic racpCharacteristic = null;
+                // Whether a measurement may be followed by a separate context notification.
+                var contextExpected = false;
                 // Every characteristic that can notify is subscribed, not only the record ones, so
                 // that a reply from racpCharacteristic also reaches the handler, whose fallback
                 // branch ends the transfer.
@@ -103,6 +116,12 @@
                         if (characteristic.Id.ToString() == "00002a52-0000-1000-8000-00805f9b34fb")
                         {
                             racpCharacteristic = characteristic;
+                        }
+                        else if (characteristic.Id.ToString() == "00002a34-0000-1000-8000-00805f9b34fb")
+                        {
+                            // Noted while the device is connected; it is needed after a timeout,
+                            // when the device may be gone.
+                            contextExpected = true;
                         }
                     }
                 }
@@ -149,9 +168,13 @@
                     }
                     else if (deviceObservations.ErrorCode == DeviceErrorCodes.NoError)
                     {
-                        // A timeout with no earlier write error is reported as OperationFailed,
-                        // and records received before it are not returned.
+                        // A timeout with no earlier write error is reported as OperationFailed;
+                        // records received before it are returned only if the caller opted in.
                         deviceObservations.ErrorCode = DeviceErrorCodes.OperationFailed;
+                        if (KeepRecordsOnTimeout)
+                        {
+                            AddCompleteRecords(deviceObservations, contextExpected);
+                        }
                     }
                 }
             }
@@ -198,6 +221,42 @@
         }
 
         /// <summary>
+        /// Puts the records of an interrupted transfer into the result, as far as the caller can
+        /// resume after them without losing anything. Leaves the result untouched if there are none.
+        /// </summary>
+        private void AddCompleteRecords(DeviceObservationDTO deviceObservations, bool contextExpected)
+        {
+            // Works on a copy: the handler is still attached, and the list is cleared before the
+            // caller sees the result.
+            var records = _glucoseRecordList.ToList();
+
+            // The next read continues after the returned sequence number. If the numbers ever step
+            // down, older records may still be missing and would be skipped for good.
+            for (var i = 1; i < records.Count; i++)
+            {
+                if (records[i].SequenceNumber < records[i - 1].SequenceNumber)
+                {
+                    Debug.WriteLine($"============================Records not in ascending order, none kept after timeout============================");
+                    return;
+                }
+            }
+
+            // The context of the newest record may not have arrived yet, so that record is left
+            // for the next read.
+            if (contextExpected && records.Count > 0)
+            {
+                var newestSequenceNumber = records[records.Count - 1].SequenceNumber;
+                records.RemoveAll(x => x.SequenceNumber == newestSequenceNumber);
+            }
+
+            if (records.Count > 0)
+            {
+                deviceObservations.DeviceObservations = records;
+                deviceObservations.SequenceNumber = records[records.Count - 1].SequenceNumber;
+            }
+        }
+
+        /// <summary>
         /// Measurement notifications (0x2A18) and context notifications (0x2A34) are parsed into
         /// _glucoseRecordList by BleDataExtract; a notification from any other subscribed
         /// characteristic completes the wait with true.
